A hungry tamed animal abandons its walk to a feeding container after ten seconds, even while it is still getting closer, and then avoids that container for twenty seconds. Slow animals or long search ranges can leave it hungry beside usable food. Let an animal that keeps approaching finish its walk, within about a minute overall, while one that stops making headway still gives up after ten seconds.

The walk to a container is limited by a single clock. When the search returns a container, _targetSince is set to now, and once now - _targetSince exceeds 10 seconds the container becomes _blockedTarget for 20 seconds, the target is cleared and the next search waits 2 seconds. Nothing in that condition looks at where the animal is. It is meant to catch animals that cannot reach the food, but it equally catches those that are merely slow or started far away.

Take an animal that starts 40 units out and closes in at 2 units per second. Just past 10 seconds it is about 20 units away and walking well, yet the present condition gives up and blocks the very container it was heading for. With a progress check, each unit gained renews the ten-second allowance, so the same animal is still walking at 10 seconds and gets near the container at around 20. Now take one that walks at the same speed but wedges against a fence after 3 seconds. Today it is dropped just past 10 seconds. With the check it is dropped at roughly 13, because its last counted gain comes shortly before it gets stuck.

I could simply raise the 10, but that makes every stuck animal wait longer and still picks an arbitrary distance at which walking fails. Scaling the limit by the starting distance needs a guess at the animal's speed, and speeds differ between creatures. Measuring the closest distance reached so far needs neither. I require a full unit of gain before it counts, so that jitter on the spot does not keep renewing the allowance, and I compare against the best distance rather than the previous frame, so pacing back and forth earns nothing. Very slow creeping could still stretch a walk a long way, so _targetSince stays as the start of the walk and now enforces a 60-second ceiling.

The progress values have to be reset where a container is chosen, not in ClearTarget. A container destroyed mid-walk compares equal to null in Unity without ClearTarget having run, and a replacement would then be judged against the old container's distance and could be rejected at once. Starting the best distance at float.MaxValue makes the first measurement always count. No walk ends sooner than it does now: progress only moves the ten-second clock forward, and the ceiling is above ten.

The blocking period and the 2-second pause after giving up stay as they are. The ground-feeding and stance code both consult IsFeeding, which probably stays true for the longer walk, as it should. A test should pin down four cases: a steady approach longer than 10 seconds survives, an animal that never moves is blocked just past 10, a creeping one stops just past 60, and a new target after a destroyed one gets a fresh allowance.

@@ -443,6 +443,10 @@
                 _target = AnimalContainerIndex.FindNearestWithFood(
                     _tameable, transform.position, range, ignored);
                 _targetSince = now;
+                // Reset here rather than in ClearTarget, because a container destroyed mid-walk
+                // turns null without ClearTarget being called.
+                _lastProgress = now;
+                _closestDistance = float.MaxValue;
                 if (_target == null)
                     return;
 
@@ -476,7 +480,7 @@
                 // 4.
                 _nextSearch = now + (consumed ? 1f : 4f);
             }
-            else if (now - _targetSince > 10f)
+            else if (HasWalkStalled(now))
             {
                 _blockedTarget = _target;
                 _blockedUntil = now + 20f;
@@ -485,6 +489,29 @@
             }
         }
 
+        private float _lastProgress;
+        private float _closestDistance;
+        private const float StallTimeout = 10f;
+        private const float MaxWalkTime = 60f;
+        private const float ProgressStep = 1f;
+
+        /// <summary>
+        /// Records progress whenever the animal is at least one unit closer to the target than at
+        /// the last recorded point. The walk has stalled after 10 seconds without progress, or
+        /// after 60 seconds in total.
+        /// </summary>
+        private bool HasWalkStalled(float now)
+        {
+            float distance = Vector3.Distance(transform.position, _target.transform.position);
+            if (distance <= _closestDistance - ProgressStep)
+            {
+                _closestDistance = distance;
+                _lastProgress = now;
+            }
+
+            return now - _lastProgress > StallTimeout || now - _targetSince > MaxWalkTime;
+        }
+
         private void ClearTarget()
         {
             _target = null;
